Global playlist settings only reach playlists that already exist. If the game calls MutePlaylist(true) or sets PlaylistVolume at startup and creates its playlists afterwards, those playlists play unmuted and at their own volume. The whole-playlist mute and volume should be remembered once given, and every playlist made after that should start with them. A playlist that already exists and is only asked for again must keep its own state. Per-name muting should still touch one playlist only. If nothing has been set globally, playlists should start exactly as they do today.

MediaManager offers two "all playlists" controls: MutePlaylist(bool muted) and the write-only PlaylistVolume property. Both loop over _playlistManager.AllPlaylist once, set Muted or Volume on each entry, and keep nothing. The comments next to them say this outright: a playlist created afterward keeps its own mute state, and no volume is kept for later ones. Those comments describe the gap rather than a design choice. A caller that sets the global mute from a saved option before creating playlists loses that option for every playlist it creates later.

The fix is to remember the last global value of each setting in the manager and apply it when a playlist comes into being. I use nullable fields, bool? _playlistMuted and float? _playlistVolume, and do not pick defaults like false and 1f. A plain field would force a value onto new playlists even when the caller never touched the global controls, and I do not know what mute or volume a fresh Playlist starts with. With null meaning "never set", behaviour stays exactly as it is until the caller opts in.

Deciding when a playlist "comes into being" is the tricky part, because CreatePlaylist hands overwriteIfExists to PlaylistManager and leaves the outcome to it. Checking only the flag would be guessing. I look the name up before the call and again after it, and apply the settings only when a playlist now exists that is not the same object as before. Playlist is a reference type, which I know because the loops assign i.Value.Muted straight through the dictionary entry, so ReferenceEquals is sound. The check covers every case without my knowing PlaylistManager's rules. If the name was missing, the result is new. If the manager replaced it, the result is new. If it kept the old one, nothing changes.

AddSongToPlaylist gets the same before/after treatment. PlaylistManager.AddSong may well create the playlist when the name is unknown; that still has to be checked. If it does not, the check finds no new object and does nothing, so applying it there costs nothing and closes the hole if it does.

Two small private helpers keep this readable in the file's style. FindPlaylist wraps GetPlaylist and returns null for an unknown name, so I never rely on what the out parameter holds after a false return. ApplySettingsIfNew compares the before and after objects and, when they differ, sets Muted and Volume only for the values that have been set. The null checks keep the file's `null == x` order. I place both helpers at the end of the class so the public members keep their order.

The setters change in the obvious way. MutePlaylist(bool) stores muted before looping, and PlaylistVolume stores value before looping. The loops themselves stay, so existing playlists still change at once. The two comments that now say the opposite of the truth get rewritten. The per-name MutePlaylist(string, bool) is left alone and does not update the stored value: muting one playlist by name is not a statement about all of them. The new comment says so. PlaylistVolume still has no getter. Adding one would mean inventing a return value for the never-set case, and that is a separate question.

Example one: the caller runs MutePlaylist(true), then CreatePlaylist("boss"). Today the loop runs over an empty or unrelated set, and "boss" starts with Playlist's own Muted value. With the change, _playlistMuted is true, FindPlaylist("boss") gives null before and an object after, and that object gets Muted = true. If the caller had also set PlaylistVolume = 0.3f, the new playlist gets Volume = 0.3f as well.

Example two: "boss" exists and the caller has muted it by name with MutePlaylist("boss", false) after a global MutePlaylist(true). Calling CreatePlaylist("boss") without overwrite returns the same object before and after, so nothing is applied and it stays unmuted, as it would today. If PlaylistManager replaces it because overwriteIfExists is true, the fresh object gets the global Muted = true. That matches a brand-new playlist.

Edge cases: PlaylistVolume = 0f is a real value and is stored and applied, because the check is HasValue, not a truthiness test. If a global was never set, new playlists are never touched, so a project that never uses the global controls sees no difference. RemovePlaylist needs no change: re-creating a removed name gives a new object, and that object picks up the remembered settings. The values live on the MediaManager instance, not in statics like the source prefabs. The program keeps a single instance in a static readonly field on HF, so in practice they are global.

A test should pin down several things. Setting the global mute and volume before creating a playlist makes that playlist start with those values. Calling CreatePlaylist again on an existing name without overwrite leaves a by-name mute untouched. A volume of 0 is carried over. With neither global setter called, a new playlist's Muted and Volume equal those of a playlist made the old way. Adding a song to an unknown name should also be checked against whatever AddSong does.

@@ -16,6 +16,11 @@
         PlaylistManager _playlistManager;
         SoundFXManager _soundFXManager;
 
+        // Last values given to MutePlaylist(bool) and PlaylistVolume; null until first set, so
+        // playlists start with their own defaults until the caller opts in.
+        bool? _playlistMuted;
+        float? _playlistVolume;
+
         public MediaManager()
         {
             // Loaded by name from a Resources folder; when it is missing, a default instance is
@@ -54,16 +59,21 @@
 
         /// <summary>
         /// overwriteIfExists is passed on to PlaylistManager, which decides what happens to an
-        /// existing playlist.
+        /// existing playlist. A playlist this call actually makes starts with the remembered
+        /// global mute and volume; one that is kept as it was keeps its own state.
         /// </summary>
         public void CreatePlaylist(string playlist, bool overwriteIfExists = false)
         {
+            var before = FindPlaylist(playlist);
             _playlistManager.CreatePlaylist(playlist, overwriteIfExists);
+            ApplySettingsIfNew(playlist, before);
         }
 
         public void AddSongToPlaylist(string playlist, AudioClip clip, AudioMixerGroup mixerGroup)
         {
+            var before = FindPlaylist(playlist);
             _playlistManager.AddSong(playlist, clip, mixerGroup);
+            ApplySettingsIfNew(playlist, before);
         }
 
         public void RemovePlaylist(string playlist)
@@ -73,8 +83,9 @@
 
         public void MutePlaylist(bool muted)
         {
-            // Applies only to playlists that already exist; one created afterward keeps its own
-            // mute state.
+            // Applies to playlists that already exist and is kept, so playlists created afterward
+            // start with the same mute state. Muting one playlist by name does not change it.
+            _playlistMuted = muted;
             foreach(var i in _playlistManager.AllPlaylist)
                 i.Value.Muted = muted;
         }
@@ -110,10 +121,11 @@
 
         public float PlaylistVolume
         {
-            // Touches only existing playlists; no value is kept for later ones, and there is no
-            // getter.
+            // Applies to existing playlists and is kept, so playlists created afterward start at
+            // the same volume. There is no getter.
             set
             {
+                _playlistVolume = value;
                 foreach(var i in _playlistManager.AllPlaylist)
                     i.Value.Volume = value;
             }
@@ -211,5 +223,30 @@
         {
             _soundFXManager.Stop(soundName);
         }
+
+        Playlist FindPlaylist(string playlistName)
+        {
+            Playlist playlist;
+            if(_playlistManager.GetPlaylist(playlistName, out playlist))
+                return playlist;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the remembered global mute and volume to the named playlist only when it is a
+        /// different object from the one found before the call, i.e. when it was just made.
+        /// </summary>
+        void ApplySettingsIfNew(string playlistName, Playlist before)
+        {
+            var after = FindPlaylist(playlistName);
+            if(null == after || ReferenceEquals(before, after))
+                return;
+
+            if(_playlistMuted.HasValue)
+                after.Muted = _playlistMuted.Value;
+            if(_playlistVolume.HasValue)
+                after.Volume = _playlistVolume.Value;
+        }
     }
 }
